SpeedCalculate folds only parenthesised pairs joined by and, or, xor, nand, nor or xnor. An expression that uses `not` on a literal, such as " ( ( not 1 ) or 0 ) ", never changes, so a record built from a VHDL `not` can never settle to a value.

Getting a final value also takes more work than it should. A caller has to call the folding repeatedly for every record and pass each settled value on to the records that depend on it.

The class should fold negations of literal bits. It should also offer one call that keeps folding all records until nothing changes.

SpeedCalculate is a flat sequence of string replacements of the form " ( 0 and 1 ) " → " 0 ". It covers the six binary operators over the two literal bits. Before any of that runs, a record whose type is not "bit" returns false unchanged. Nothing in the sequence mentions `not`. A record holding " ( ( not 1 ) or 0 ) " therefore keeps that text. The innermost pair is not a binary pattern, so the outer or never gets two literals to fold, and SpeedCalculate returns false. The same happens with " ( 1 and not 0 ) ". In both cases the value is stuck even though every operand is already a literal.

For negation, VHDL's `not` binds tighter than the binary operators, and it can appear in two shapes: wrapped in its own parentheses, or bare inside a larger pair. I'll fold both, ahead of the binary groups. First come " ( not 0 ) " → " 1 " and " ( not 1 ) " → " 0 ". Then come the bare " not 0 " → " 1 " and " not 1 " → " 0 ". The parenthesised forms must come first. If the bare form ran first, " ( not 1 ) " would become " ( 0 ) ", a leftover parenthesised literal that none of the existing patterns would ever remove. Putting negation before the and group means its results take part in the same call. " ( ( not 1 ) or 0 ) " becomes " ( 0 or 0 ) " and then " 0 " in one pass. " ( 1 and not 0 ) " becomes " ( 1 and 1 ) " and then " 1 ". Double negation also works: " not not 0 " becomes " not 1 " and then " 0 " within one call.

I considered stripping redundant parentheses around any single literal, " ( 0 ) " → " 0 ", as a more general way to clean up after negation. I'm leaving it out. A bare " ( 0 ) " could be an argument list or some other construct the expression builder emits. Folding `not` in both shapes already avoids producing such leftovers, so the stripping buys nothing here. Bit-indexed names are written without inner spaces, as " name(index) ", so they cannot be mistaken for these patterns either way.

The second half of the gap is repetition. The comment at the end of SpeedCalculate says it returns whether anything was folded "so a caller can repeat until the value stops changing". Every caller has to write that loop itself. It also has to remember that a record reduced to a single token should be handed to Zmen. The file's own header says Zmen passes such a value into the other records' expressions and recurses as more records reduce. Without that hand-off, a record waiting on the folded one never becomes foldable.

So I'm adding one public method that takes the entity name, the same argument Zmen takes. It loops over every record, calls SpeedCalculate, and marks the pass as changed when anything folds. When a folded record's value splits on spaces into at most three parts, meaning a single padded token, it calls Zmen with the port name, or with "port(index)" for a bit record. It keeps passing until a full pass folds nothing, and returns whether anything folded at all. This lets a caller act only when something actually moved, in the same spirit as SpeedCalculate's own return value.

The main thing to check is termination. SpeedCalculate only ever replaces a longer token sequence with a shorter one: a binary fold removes four tokens, and a negation removes one or three. Zmen substitutes one name token with one value token, because it is only called with single-token values. Under those rules the total number of tokens across all records never grows, and it shrinks on every pass that counts as changed. The loop therefore ends. Any records of other types simply make SpeedCalculate return false and never keep the loop alive. I'm not adding an iteration cap, because the bound follows from the replacements themselves.

There is one subtlety with iterating. Zmen walks the same list the outer foreach is walking and rewrites values, but it never adds or removes records. Nesting the enumeration is therefore safe. A record that Zmen rewrites earlier in the list is picked up on the next pass, because any successful fold forces another pass.

Nothing existing changes behaviour. SpeedCalculate keeps its signature, its type check and its return contract. Binary-only expressions fold exactly as before, because the new negation patterns cannot match text that contains no `not`. Prirad, SetVal and the after handling are untouched. The existing expectation still holds: forcing "1000" onto a, running Prirad, and getting " 1 " and " 0 " for y and z. The header comment and the two comments inside SpeedCalculate need rewording so they mention negation and the new settling call.

Tests should pin down several cases. " ( ( not 1 ) or 0 ) " folds to " 0 " in a single SpeedCalculate call, and " ( 1 and not 0 ) " folds to " 1 ". A record of a type other than "bit" containing " ( not 0 ) " stays unchanged and returns false. For the settling call, take two bit records, x holding " ( not 0 ) " and y holding " ( x and 1 ) ". After one call, x is " 1 " and y is " 1 ", and the call returns true. A second call returns false.

@@ -4,8 +4,9 @@
  * be matched as whole tokens. Prirad resets the working values from their expressions and, for a
  * testbench, applies the timed assignments that are due. It then passes every value reduced to one
  * token into the other records' expressions through Zmen, which recurses as more records reduce.
- * SpeedCalculate folds literal bit operations, CanSimulate tells whether a string still names any
- * port, and AddAfter keeps the timed assignments ordered by time.
+ * SpeedCalculate folds literal bit operations and negations, CalculateAll repeats that folding over
+ * every record until nothing changes, CanSimulate tells whether a string still names any port, and
+ * AddAfter keeps the timed assignments ordered by time.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +260,34 @@
 			}
 		}
 		//------------------------------------------------------------------------------------------
+		public bool CalculateAll(string ae)
+		//------------------------------------------------------------------------------------------
+		{
+			// Folds every record with SpeedCalculate until a whole pass changes nothing. A record
+			// that folds down to a single token is passed on through Zmen, so records waiting on it
+			// can fold in the next pass. The loop ends because every fold removes tokens and Zmen
+			// only swaps one token for another.
+			bool any = false;
+			bool changed = true;
+			while (changed)
+			{
+				changed = false;
+				foreach (Simulation s in sim)
+				{
+					if (!SpeedCalculate(s)) continue;
+					changed = true;
+					any = true;
+					string[] strs = s.val.Split(' ');
+					if (strs.Length <= 3)
+					{
+						if (s.index != -1) Zmen(s.port + "(" + s.index + ")", s.val, ae);
+						else Zmen(s.port, s.val, ae);
+					}
+				}
+			}
+			return any;
+		}
+		//------------------------------------------------------------------------------------------
 		public bool SpeedCalculate(Simulation s)
 		//------------------------------------------------------------------------------------------
 		{
@@ -267,6 +296,14 @@
 			// unchanged.
 			if (s.type != "bit")
 				return false;
+			// Negations of a literal are folded first, with their own parentheses and then bare,
+			// so " ( ( not 1 ) or 0 ) " becomes " ( 0 or 0 ) " and " ( 1 and not 0 ) " becomes
+			// " ( 1 and 1 ) " before the operator groups below run.
+			s.val = s.val.Replace(" ( not 0 ) ", " 1 ");
+			s.val = s.val.Replace(" ( not 1 ) ", " 0 ");
+			s.val = s.val.Replace(" not 0 ", " 1 ");
+			s.val = s.val.Replace(" not 1 ", " 0 ");
+
 			// One pass folds only the innermost parenthesized pair of literal bits; the operator
 			// groups run in the order written, so " ( ( 1 and 1 ) or 0 ) " becomes " 1 " in a
 			// single call, while an and nested inside an or needs a second call.
@@ -302,7 +339,7 @@
 
 
 			// Returns whether anything was folded, so a caller can repeat until the value stops
-			// changing.
+			// changing; CalculateAll does that repeating for every record.
 			if (oldVal == s.val)
 				return false;
 			return true;
